A simulated tympanometry sweep ends short of the requested stop pressure whenever the resolution does not divide the pressure range evenly. It should always finish with a point exactly at the stop pressure, in both directions, taking a shorter last step if needed, so the curve covers the range asked for.

Both sweep loops move `pressure` by a full `resolution` each time and continue only while the value has not passed `stopPressure`. When the range is not a whole number of steps, the step that would cross the end fails the loop condition, so nothing is measured there. From 300 to -600 with a resolution of 7, the last point is at -596, because the next value, -603, is below the limit. The ascending sweep from -600 to 300 stops at 296 in the same way.

I work out the following pressure at the top of each pass and pull it back to `stopPressure` if it would reach or cross that limit. In the first example, the pass at -596 now leads to -600, and the pass at -600 leads to -607, which ends the loop. The ascending case goes from 296 to 300 and then to 307. With a resolution of 10 the same ranges already land on the end, so their points do not change. Measuring an additional point after the loop would mean repeating the wait and the per-point work, and rounding the resolution would alter every point after the first, so I keep the correction in the stepping itself.

The correction applies only while `pressure` is still short of the stop value; otherwise a sweep sitting on its end would return there forever. Equal start and stop pressures therefore still give a single ascending point. Fractional resolutions can accumulate rounding error and land a hair before the end, which would produce two almost identical final points. A tolerance of 1e-6 moves such a value onto the stop pressure instead.

Uneven sweeps usually gain one point, and if that point is the highest it probably becomes the reported peak. The wait depends on `totalMeasuringTime`, which probably grows by a full step per point, so the short last step likely takes as long as the others; I leave that alone. Tests should pin the last reported pressure in both directions with a resolution of 7, the unchanged sequence with 10, a single point for equal pressures, and no near-duplicate ending with a fractional resolution.

@@ -174,8 +174,14 @@
             // descending loop visits 300, 290 … -600, 91 points.
             if (stopPressure < startPressure)
             {
-                for (double pressure = startPressure; pressure >= stopPressure; pressure -= resolution)
-                {
+                for (double pressure = startPressure, nextPressure; pressure >= stopPressure; pressure = nextPressure)
+                {
+                    // The last step is shortened so that the sweep ends exactly on stopPressure;
+                    // the tolerance absorbs rounding errors of fractional resolutions.
+                    nextPressure = pressure - resolution;
+                    if (pressure > stopPressure && nextPressure < stopPressure + 1e-6)
+                        nextPressure = stopPressure;
+
                     // A false return abandons the run: running is cleared and the method returns
                     // without the result event or MeasurementEnded.
                     if (WaitForNextMeasurement((int)totalMeasuringTime) == false)
@@ -216,8 +222,14 @@
                 }
             }
             else
-                for (double pressure = startPressure; pressure <= stopPressure; pressure += resolution)
-                {
+                for (double pressure = startPressure, nextPressure; pressure <= stopPressure; pressure = nextPressure)
+                {
+                    // The last step is shortened here as well, so that the sweep ends exactly on
+                    // stopPressure.
+                    nextPressure = pressure + resolution;
+                    if (pressure < stopPressure && nextPressure > stopPressure - 1e-6)
+                        nextPressure = stopPressure;
+
                     // Same early exit as the descending branch: no result event and no
                     // MeasurementEnded.
                     if (WaitForNextMeasurement((int)totalMeasuringTime) == false)
